The authenticate conversions between the interface messages and the SDK types are all or nothing: every member in a conversion's table is copied. A caller that wants a member left alone, such as theSignedForm on a request, has to blank it on the source beforehand or on the result afterwards. Let callers of either direction say which members to leave out, by their interface member name, so that these stay as a new output object has them. A name that the conversion does not know must be rejected with an argument error, not ignored. Existing calls must give the same results as today.

Both conversions have the same shape today. ToReqSdkIF and ToResMessage each take only an input, build a table of member paths, construct a fresh output and hand the whole table to CopyValue.CopyTo. The table is a local inside the method, so the caller has no say in which rows apply. That is the cause of the need: the choice of members is already expressed as data, but nothing outside the method can reach it.

Without such a choice, a caller who doesn't want a member carried over has two workarounds. It can clear the member on the source, which alters a message that other code probably still reads, or it can reset the member on the returned object after the value has been copied. In the second case the caller also has to know what a fresh object would have held there. Skipping the row is simpler, because the output is newly constructed and an omitted member just keeps whatever its constructor gave it.

The option therefore belongs in front of CopyTo, as a filter on the table. I don't want to touch CopyTo itself: its first argument is a direction flag, false towards the SDK and true towards the interface, and other converters probably share it. A second, shorter table per use would also work, but every later row would then have to be kept in step in two places. A private helper that takes the table and the names and returns the remaining rows serves both directions and leaves the literals as they are.

I considered letting callers list the members to keep instead. That reads well for one or two members, but it ages badly: a row added to a table later would be missing for every such caller until someone remembered to extend its list. With names to omit, new rows flow through by default, which matches what the plain call does.

The names are matched against the first column. The comment in ToResMessage says that this column holds the interface type even though it is the output there, and in ToReqSdkIF the first column is the interface type as well. One rule, the part of the first path after the dot, therefore covers both directions without asking which way the copy runs. The request table's comment also says that the member name is the same on both sides, so a caller of ToReqSdkIF needs no separate SDK spelling.

That comment points out the lower-case theSignedForm as well, and this is what makes a silent filter risky. Someone who asks to omit TheSignedForm would get the member copied anyway and no hint of it. So I track the names that no row has matched, and if any is left I throw an ArgumentException that quotes the first one and gives omittedMembers as the parameter. The comparison stays exact in case, since these are C# member names. Giving a valid name twice is harmless, because a matching row clears every occurrence of it.

Take a request whose theSignedForm is set. Today ToReqSdkIF(input) passes all 14 rows to CopyTo, and there is no way to ask for fewer. Afterwards the same call passes an empty list of names, so the helper returns 14 rows with the same paths in the same order. ToReqSdkIF(input, "theSignedForm") passes 13 rows, and CopyTo never receives the one for that member. ToReqSdkIF(input, "TheSignedForm") throws with the message "No row of the copy table has the member TheSignedForm." and returns no object.

For compatibility I keep the one-argument signatures as real methods that forward, and do not add an optional argument to them. A call with one argument still binds to the same signature, and so does any use of the method as a delegate. The only difference on that path is that CopyTo gets a rebuilt array with equal contents, which matters only if CopyTo did more than read it, and that is unlikely. Omitting every member would hand over a table with zero rows; a plain loop over rows copes with that, but it still has to be checked in CopyTo.

Tests should pin down four things in each direction: the plain call still carries every member, an omitted member on the output equals that of a newly constructed object while the others are copied, several names can be given at once, and an unknown or wrongly cased name throws ArgumentException. The opening comment describes how the two methods work, so it should mention the choice too.

@@ -3,7 +3,8 @@
  * in both directions. ToReqSdkIF turns the device's authenticate request into the SDK
  * ReqAuthenticate, and ToResMessage turns the SDK ResAuthenticate into the interface response.
  * Both methods fill a newly constructed output through CopyValue.CopyTo, driven by a table of
- * member paths. The methods share no state, so they can be called independently and in any order.
+ * member paths. Either one can be told to leave members of its table out of the copy. The methods
+ * share no state, so they can be called independently and in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         }
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the request but does not copy the DevReqExtAuthenticate members named in
+        /// omittedMembers. They stay as the ReqAuthenticate constructor leaves them.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input, params string[] omittedMembers)
         {
             // The table has 14 rows. The first column names the DevReqExtAuthenticate (input) path
             // and the second the ReqAuthenticate (output) path, and the member name is the same on
@@ -47,11 +57,20 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS.ReqAuthenticate();
             // False is the flag used for the interface-to-SDK direction; the response method below
             // passes true.
-            new CopyValue().CopyTo(false, classCopyMap, input, output);
+            new CopyValue().CopyTo(false, WithoutMembers(classCopyMap, omittedMembers), input, output);
             return output;
         }
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts the response but does not copy the DevResExtAuthenticate members named in
+        /// omittedMembers. They stay as the DevResExtAuthenticate constructor leaves them.
+        /// </summary>
+        public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResAuthenticateNS.ResAuthenticate input, params string[] omittedMembers)
         {
             // Here the first column still names the interface type, which is now the output, and
             // the second names the SDK type, which is now the input. The columns keep to their
@@ -74,8 +93,40 @@
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // True is passed, as in every SDK-to-interface conversion in these files, with the SDK
             // object as source and the interface message as target.
-            new CopyValue().CopyTo(true, classCopyMap, input, output);
+            new CopyValue().CopyTo(true, WithoutMembers(classCopyMap, omittedMembers), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// Returns the rows of classCopyMap, in order, whose interface member (first column) is not
+        /// named in omittedMembers. A name that matches no row is an error, so a typo cannot pass.
+        /// </summary>
+        private static string[,] WithoutMembers(string[,] classCopyMap, string[] omittedMembers)
+        {
+            List<string> unknownMembers = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < classCopyMap.GetLength(0); row++)
+            {
+                string path = classCopyMap[row, 0];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (Array.IndexOf(omittedMembers, member) < 0)
+                {
+                    keptRows.Add(row);
+                }
+                unknownMembers.RemoveAll(name => name == member);
+            }
+            if (unknownMembers.Count > 0)
+            {
+                throw new ArgumentException("No row of the copy table has the member " + unknownMembers[0] + ".", "omittedMembers");
+            }
+
+            string[,] keptMap = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptMap[i, 0] = classCopyMap[keptRows[i], 0];
+                keptMap[i, 1] = classCopyMap[keptRows[i], 1];
+            }
+            return keptMap;
         }
 
     }
